Reading a script through the API can go to the server every time, even when the same script was read a moment ago and its text was kept. Notecards don't have this problem. A script whose text is already cached should be answered from the cache, including one whose item carries no asset id. Repeated reads are otherwise slow and depend on the server for nothing. Notecard reads should stay as they are.

The cache is written and read under different keys. After a fetch, ReadText stores a script's text under TextCache.KeyFor(it) and a notecard's under it.AssetId. The lookup goes through TextFor, which knows only one rule: if AssetId isn't zero, get by AssetId, otherwise return null. For notecards the two sides agree. For scripts they agree only when KeyFor happens to return the asset id, and a separate key function probably exists because that can't be relied on.

Take a script with asset id A for which KeyFor gives K, different from A. Today the first read asks for A, finds nothing, fetches and stores under K. The second read asks for A again, misses again and fetches again. A script with a zero asset id fares worse, since TextFor returns null without looking at all. With the lookup using the same key as the store, the first read still fetches and stores under K, and the second gets the text from K without calling ReadTextAsync. For a notecard with asset id N, both sides use N before and after.

I could make the store use AssetId for scripts too, but that would leave scripts with a zero asset id with no usable key, and other code probably relies on KeyFor for scripts. Patching only TextFor with its own script test would work, but the rule would then be written twice, which is how two sides can drift apart. I prefer one small helper that picks the key, used by both TextFor and the Put call. TextFor keeps its signature and its zero check, now applied to the key rather than to the asset id.

The condition around the cached text needs care as well. It asks HasEmbeddedItems and Raw about it.AssetId, which is a question about notecards. Once scripts really come out of the cache, their hit shouldn't hang on what those calls say about an asset id that may be zero, so a script skips that test. Notecards keep it exactly: embedded items without a cached raw form still mean a fresh fetch. A pending edit still wins over anything cached.

One thing still has to be checked: KeyFor must give a different key once a script has been saved with new text, or the old entry must be replaced at that point. Otherwise a hit could return outdated source that the constant refetching has been hiding. Text stored for a script only under its asset id would also no longer be found when KeyFor differs, though ReadText itself never stores it that way. A test should read the same script twice with a zero asset id and expect one fetch and equal text, then do the same with a non-zero asset id that differs from the key. A further case should pin that a notecard with embedded items and no raw form is still fetched again.

@@ -51,16 +51,19 @@
         // A ghost is a copy whose creation hasn't finished, so there is nothing real to read yet.
         if (ops.IsGhost(it.Id)) throw new ApiError("That's a copy still being made: try again in a moment.");
         string? pending = ops.PendingNotecardText(it.Id);    // your fresh edit, not the server's
-        // The cached text is used only when the asset has no embedded items or the cache also
-        // holds its raw form. For example, a notecard with embedded items whose raw form isn't
-        // cached gets null here and is fetched again below.
-        string? text = pending ?? (TextFor(it) is { } softText && (!TextCache.HasEmbeddedItems(it.AssetId) || TextCache.Raw(it.AssetId) != null) ? softText : null);
+        string? text = pending;
+        // A script's cached text is used as it is. A notecard's is used only when the asset has
+        // no embedded items or the cache also holds its raw form. For example, a notecard with
+        // embedded items whose raw form isn't cached stays null here and is fetched again below.
+        if (text is null && TextFor(it) is { } softText
+            && (script || !TextCache.HasEmbeddedItems(it.AssetId) || TextCache.Raw(it.AssetId) != null))
+            text = softText;
         if (text is null)
         {
             var (asText, err, _, got) = await host.Session.ReadTextAsync(it, ctx.Ct);
             if (asText is null) throw new ApiError($"Couldn't read \"{it.Name}\": {err}.");
-            // Scripts are cached under TextCache.KeyFor(it), notecards under their asset id.
-            TextCache.Put(script ? TextCache.KeyFor(it) : it.AssetId, asText, got);
+            // Stored under the same key TextFor looks up, so the next read finds it.
+            TextCache.Put(TextKeyFor(it), asText, got);
             text = asText;
         }
         var message = new JsonObject
@@ -79,14 +82,21 @@
         return message;
     }
 
-    /// <summary>The cached text of an item, if it has an asset.</summary>
+    /// <summary>The cached text of an item, if there is a key to find it
+    /// by.</summary>
     static string? TextFor(InvItem it)
     {
-        // A zero asset id means there is nothing to look up, so ReadText goes to the server
-        // instead.
-        if (it.AssetId != UUID.Zero) return TextCache.Get(it.AssetId);
+        // A zero key means there is nothing to look up, so ReadText goes to the server instead.
+        var key = TextKeyFor(it);
+        if (key != UUID.Zero) return TextCache.Get(key);
         return null;
     }
+
+    /// <summary>What an item's text is cached under: TextCache.KeyFor for a
+    /// script, which may have no asset id to go by, and the asset id for
+    /// anything else.</summary>
+    static UUID TextKeyFor(InvItem it) =>
+        it.Type == "lsltext" ? TextCache.KeyFor(it) : it.AssetId;
 
     /// <summary>What you've changed, newest first, whatever became of each
     /// one.</summary>
